A depleted gather node disappears completely: every renderer and collider goes off, so players get no hint that a resource stood there and will return. Let a node prefab optionally name a child, such as a stump, that is visible only while the node is depleted. It should be purely cosmetic, so its colliders never become active. Nodes that don't set it must look and behave as they do today.

ApplyAvailability treats everything in the two cached arrays alike: each non-null renderer and each non-null collider gets enabled set to the available flag. With zero hits left the flag is false and the whole node vanishes. An artist can't work around this by adding a stump to the prefab, because its renderer would follow the same flag, showing beside the full tree and vanishing with it, which is exactly backwards.

I want an optional serialized Transform, depletedVisual, next to definition, and I want the decision made inside ApplyAvailability. A separate component that watches RemainingHits could drive the stump, but it would fight this method, which would still write the stump's renderers from the cached array. Toggling the child with SetActive has a similar problem: the loop would still switch its renderers off at depletion. Classifying each cached component as part of the depleted look or not keeps one method in charge. No new replicated value is needed, since the choice follows entirely from the flag the method already receives.

For renderers the rule is an inversion: enabled becomes available != IsDepletedPart(rend). Take a tree with a trunk renderer and a stump renderer under depletedVisual. At available = false, the present lines give trunk off and stump off; the new ones give trunk off and stump on. At available = true, the present lines turn both on; the new ones give trunk on and stump off. With depletedVisual unset, IsDepletedPart is always false, so both expressions reduce to plain available and existing prefabs, where the field deserializes as null, keep their current result.

Colliders deserve a different rule. Inverting them too would leave a solid stump on a depleted node, and interaction code and bots both ask the node for its closest point, so an active stump collider would probably shift the answer. Leaving them on the plain flag would be odd as well: an invisible stump would be solid while the tree stands. So a collider under depletedVisual stays off in both states, and other colliders keep following available. The miswiring to guard against is assigning the node's own transform or one of its parents, because IsChildOf also returns true for the transform itself and the entire node would be inverted. The helper therefore accepts only a Transform strictly below the node and ignores any other. The child's GameObject has to stay active in the prefab, since only Renderer.enabled is switched; the tooltip says so.

The header comment claims that all renderers and colliders are shown or hidden together, so it has to mention the swap. A test should build a node with a trunk and a stump, each with a renderer and a collider, and check all four enabled flags at zero hits and at more than zero. It should repeat this with depletedVisual unset and expect all four to follow availability, then assign the node's own transform and expect that same outcome.

@@ -2,7 +2,8 @@
  * Server-authoritative resource node. The server builds a GatherNodeState from the definition and
  * copies its remaining hits and respawn time into two NetworkVariables. ServerEvaluate and
  * ServerCommit route gather requests into that state, and Update refreshes it while the node is
- * depleted. ApplyAvailability shows or hides all renderers and colliders after every server sync
+ * depleted. ApplyAvailability shows or hides renderers and colliders, swapping in the optional
+ * depletedVisual while the node has no hits left. It runs after every server sync
  * and, on clients, after every RemainingHits change. Spawned nodes are listed in All, and
  * IsShowingAgain reports a short window after a depleted node returns.
  */
@@ -37,6 +38,10 @@
         [SerializeField, Tooltip("Shared node tuning (generator-wired).")]
         private GatherNodeDefinition definition;
 
+        [SerializeField, Tooltip("Optional child shown only while the node is depleted, such as "
+            + "a stump. Keep its GameObject active; its colliders are always off.")]
+        private Transform depletedVisual;
+
         private static readonly List<GatherableNode> s_All = new List<GatherableNode>();
 
         private GatherNodeState m_ServerState;
@@ -216,16 +221,27 @@
             if (m_Renderers == null) { m_Renderers = GetComponentsInChildren<Renderer>(true); }
         }
 
+        /// <summary>True for a component on or under depletedVisual. A depletedVisual that is
+        /// not strictly below this node is ignored, so it cannot invert the whole node.</summary>
+        private bool IsDepletedPart(Component part)
+            => depletedVisual != null && depletedVisual != transform
+                && depletedVisual.IsChildOf(transform)
+                && part.transform.IsChildOf(depletedVisual);
+
         private void ApplyAvailability(bool available)
         {
             CacheVisuals();
             for (var i = 0; i < m_Renderers.Length; i++)
             {
-                if (m_Renderers[i] != null) { m_Renderers[i].enabled = available; }
+                // Depleted parts show exactly when the rest of the node is hidden.
+                var rend = m_Renderers[i];
+                if (rend != null) { rend.enabled = available != IsDepletedPart(rend); }
             }
             for (var i = 0; i < m_Colliders.Length; i++)
             {
-                if (m_Colliders[i] != null) { m_Colliders[i].enabled = available; }
+                // Depleted parts are cosmetic, so their colliders stay off in both states.
+                var col = m_Colliders[i];
+                if (col != null) { col.enabled = available && !IsDepletedPart(col); }
             }
         }
     }
